Settings can be saved with any text, whatever type the row's DataType declares. An integer setting such as AmountRoundGrade can end up holding "three". It then reads back as nothing, and the startup code that copies it into an int fails. A boolean setting saved as "yes" silently reads as false. Saving a setting should refuse a value that does not fit the setting's declared type and say which setting and value were wrong. Values that do fit should be stored in the plain form they read back as. Saving a code or id that does not exist should stay harmless, as it is now.

Reading and writing of Config rows are out of step. On the read side, ConfigModel.ConvertedValue interprets Value by the type that DataType names. For bool it returns Value.ToBool(), where only a case-insensitive "true" is true and empty is false. For int it uses int.TryParse and gives null when that fails. Anything else comes back as the string. ConfigAdapter.GetConfigAdapter resolves the type inline with Type.GetType("System." + item.DataType) ?? typeof(string). On the write side, both ConfigService.Update overloads pass the incoming string straight into an update statement, and nothing checks it against DataType.

That mismatch is the cause of the trouble. Once a bad value is stored, every later read quietly turns it into something else. Elsewhere in the program the adapter's dictionary is assigned directly into typed targets, for example ConfigValues.AmountRoundGrade = config["AmountRoundGrade"], and flags like ShouldUploadWaybill are used as conditions. A null coming out of the dynamic dictionary into an int property probably fails at runtime in the binder. That failure would land at start-up or after an import, far from the screen where the bad value was typed.

The check belongs where the row's type is known, so I want ConfigModel to answer two questions. The first is which type its DataType names. The second is whether a given string fits that type, and in what form it should be stored. I'll pull the existing type lookup into a GetValueType method and have GetConfigAdapter call it. The adapter and the validation then cannot drift apart on which names count as bool or int. The lookup itself does not change: a DataType that names no System type, or is null, still falls back to string.

The normalising method, TryNormalize, has to mirror ConvertedValue exactly. Otherwise it could accept a value that reads back differently. For bool, a trimmed "true" in any case becomes "true". A trimmed "false" in any case, empty text or null becomes "false", because the read side already treats empty as false. Anything else is rejected. For int, null stays null and blank text becomes "", since ConvertedValue deliberately reads blank as null and some integer settings may well be optional. Otherwise the trimmed text must pass int.TryParse, the same parse and culture the read uses, and it is stored as number.ToString(). Every other type accepts the value unchanged, so string settings such as the waybill endpoint address are not touched.

In ConfigService, each Update first fetches the stored row so it has a trustworthy DataType. For Update(ConfigModel) I look the row up by ConfigId rather than trusting model.DataType. A caller may build a model with only ConfigId and Value filled, and its DataType would then be null and silently pass as a string. For Update(string, string) I reuse Get(code), which matches case-insensitively just like the update statement. If no row is found, the method returns without writing. That matches today's behaviour, where the statement simply touches zero rows, so callers that save a missing code still do not fail.

When a value does not fit, a small shared helper throws an ArgumentException with the parameter name "value". The message names the code, the expected DataType and the rejected text. I chose an exception over a bool return because both Update methods return void today. A silent refusal would look like success to every existing caller, and the exception stops the write before anything is stored. Update(ConfigModel) also writes the normalised value back into model.Value, so a screen that keeps the model shows what was actually saved. Callers may notice that, and it is intended.

Two examples show the difference. Update("AmountRoundGrade", " 3 ") on an Int32 row today stores " 3 ", which int.TryParse happens to read as 3. With the new code it stores "3" and reads 3, so nothing changes for correct input. Update("AmountRoundGrade", "three") today stores "three", which reads as null and probably breaks the copy into ConfigValues later. With the new code it throws ArgumentException and the old value stays in place. For a Boolean row, "TRUE" becomes "true", and "yes" is rejected where it used to be stored and read as false.

One edge case remains. If two rows have codes that differ only in case, Get returns the first one. The update by lower(Code) still writes all of them, all with the value normalised for the first row's type. That is the same reach the statement has today, and such duplicates are probably not seeded. I am not changing ConvertedValue or what GetConfigAdapter returns for rows already in the database. Existing bad data still reads as it does now, and only new writes are checked.

A test should pin down the accepted and rejected forms per type. For Boolean that means "True", " false ", "" and null accepted, and "yes" and "1" rejected. For Int32 it means " 7 " becoming "7", "" staying "", and "7.5" and "abc" rejected. Text for a String row, or for a DataType naming no System type, should be accepted unchanged. The test should also check that a rejected update leaves the stored value intact, that updating an unknown code or id throws nothing and changes nothing, and that Update(ConfigModel) with a model lacking DataType is still validated against the stored row.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ConfigModel : Ixvatec.Core.Db.Config
     {
+        /// <summary>
+        /// The type that DataType names ("Boolean", "Int32", ...), or string when it names none.
+        /// </summary>
+        public Type GetValueType()
+        {
+            return Type.GetType("System." + DataType) ?? typeof(string);
+        }
+
         /// <summary>
         /// Value read as bool (case-insensitive "true"; empty is false), as int (empty is null) or
         /// else as the string itself.
@@ -25,6 +33,47 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// Puts a new value into the form ConvertedValue reads back for this row's DataType:
+        /// "true" or "false" for bool, the plain number for int (blank stays blank, read as null),
+        /// any text for the rest. False when the value does not fit the type.
+        /// </summary>
+        public bool TryNormalize(string value, out string normalized)
+        {
+            var type = GetValueType();
+            var text = value?.Trim();
+            normalized = value;
+            if (type == typeof(bool))
+            {
+                if (string.IsNullOrEmpty(text) || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = "false";
+                    return true;
+                }
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = "true";
+                    return true;
+                }
+                return false;
+            }
+            if (type == typeof(int))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    normalized = text;
+                    return true;
+                }
+                if (int.TryParse(text, out var number))
+                {
+                    normalized = number.ToString();
+                    return true;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -40,7 +89,7 @@
             var config = new Dictionary<string, dynamic>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in Injection.Database.Query<ConfigModel>("select * from Config"))
             {
-                config[item.Code] = item.ConvertedValue(Type.GetType("System." + item.DataType) ?? typeof(string));
+                config[item.Code] = item.ConvertedValue(item.GetValueType());
             }
             return new ConfigAdapter { Config = config };
         }
@@ -77,14 +126,42 @@
             return _db.Query<ConfigModel>("select * from Config order by ConfigId");
         }
 
+        /// <summary>
+        /// Stores model.Value, normalised for the stored row's DataType and written back into model.Value.
+        /// Throws ArgumentException when the value does not fit; an unknown ConfigId changes nothing.
+        /// </summary>
         public void Update(ConfigModel model)
         {
+            var stored = _db.Query<ConfigModel>("select * from Config where ConfigId = ?", model.ConfigId).FirstOrDefault();
+            if (stored == null)
+            {
+                return;
+            }
+            model.Value = Normalize(stored, model.Value);
             _db.Execute("update Config set Value = ? where ConfigId = ?", model.Value, model.ConfigId);
         }
 
+        /// <summary>
+        /// Stores value, normalised for the setting's DataType. Throws ArgumentException when the
+        /// value does not fit; an unknown code changes nothing.
+        /// </summary>
         public void Update(string code, string value)
         {
-            _db.Execute("update Config set Value = ? where lower(Code) = lower(?)", value, code);
+            var stored = Get(code);
+            if (stored == null)
+            {
+                return;
+            }
+            _db.Execute("update Config set Value = ? where lower(Code) = lower(?)", Normalize(stored, value), code);
+        }
+
+        private static string Normalize(ConfigModel stored, string value)
+        {
+            if (!stored.TryNormalize(value, out var normalized))
+            {
+                throw new ArgumentException($"Config {stored.Code} expects a {stored.DataType} value, not \"{value}\".", nameof(value));
+            }
+            return normalized;
         }
     }
 }
